The profile picker can only be answered by pressing its OK or cancel image buttons. The form already previews keys, but its key handler is empty. Enter should confirm the selection like OK, and Escape should dismiss the picker like cancel, so it works without tapping the small buttons.

The form sets KeyPreview to true and wires KeyDown to FormKeyDown, so every key pressed while any of its controls has focus reaches that handler first. The handler body is empty, though, so nothing happens. The only ways out are the two image buttons, which call OkClicked and CancelClicked. The form sets no AcceptButton or CancelButton, so Enter and Escape are not taken by dialog-key handling either and simply do nothing.

The simplest approach that fits the existing wiring is to fill FormKeyDown so that Enter calls OkClicked and Escape calls CancelClicked, passing EventArgs.Empty. Reusing those handlers keeps one source of truth for what confirming and cancelling mean. OkClicked still refuses to close when the combo box has no selected item, and still leaves Cancelled true when the trimmed name is empty. The alternative, setting the form's AcceptButton and CancelButton, would need the custom ImageButton2 to implement IButtonControl. That probably isn't the case, and relying on it is riskier than the handler that is already hooked up. I mark the key as handled so the focused control does not also act on it. I also update the header comment, which says only OK or cancel close the form.

Edge cases: if nothing is selected, Enter calls OkClicked, which returns early, so the form stays open just as with the OK button. Escape always closes and leaves Cancelled at the true value ShowSelector set before showing. The image browser reads Cancelled and SelectedName after ShowSelector returns, so it sees exactly what the buttons would have produced. Other keys, including typing into the combo box, pass through untouched. A test should check that Enter with an item selected yields Cancelled false and the item's name, and that Escape yields Cancelled true.

For example, with "news" selected, pressing Enter today leaves the dialog open with Cancelled true. Afterwards, SelectedName becomes "news", Cancelled becomes false, and the form closes. Pressing Escape today does nothing. Afterwards, the form closes and Cancelled stays true.

@@ -1,7 +1,8 @@
 /*
  * Shows one modal, borderless picker of favourite profiles, listing each .xml file in the
  * favourites folder by name without its extension. Callers use ShowSelector, which resets
- * Cancelled and blocks until OK or cancel closes the form, then read Cancelled and SelectedName.
+ * Cancelled and blocks until OK or cancel (or the Enter or Escape key) closes the form, then read
+ * Cancelled and SelectedName.
  * The list is filled when the form loads and again after the reload button's favourites dialog
  * closes, preselecting the profile ImageBrowserForm currently holds.
  */
@@ -270,8 +271,22 @@
     this.LoadProfiles();
   }
 
+  /// <summary>
+  /// Enter 키는 ok 버튼, Escape 키는 취소 버튼과 같이 동작
+  /// </summary>
   private void FormKeyDown(object sender, KeyEventArgs e)
   {
+    // Enter behaves like the OK button and Escape like the cancel button.
+    if (e.KeyCode == Keys.Enter)
+    {
+      e.Handled = true;
+      this.OkClicked(sender, EventArgs.Empty);
+    }
+    else if (e.KeyCode == Keys.Escape)
+    {
+      e.Handled = true;
+      this.CancelClicked(sender, EventArgs.Empty);
+    }
   }
   #endregion
 }
